A cached offline user whose stored state is incomplete currently crashes authorization checks instead of just denying them. If the cached state lacks its roles, groups, permissions, claims or client-role lists, or a group or client-role entry is null, the checks throw NullReferenceException or ArgumentNullException. `HasPermission(null)` also throws. Offline mode is exactly when a partly written or older cache is likely, and a crash there is worse than a "no".

Missing collections and null entries should count as empty, so checks return false and the list properties return empty lists instead of null. Results for well-formed state must not change.

Every member of this user reads straight from `_state` and assumes each collection on it is present. `Roles`, `Groups` and `Claims` hand the state's references back unchanged. `IsInRole` calls `Contains` on `_state.Roles`. `IsInGroup` does a `foreach` over `_state.Groups` and calls `StartsWith` on each entry. `HasPermission` calls `Contains` three times on `_state.Permissions`. The client-role methods call `TryGetValue` on `_state.ClientRoles`, and `HasClientRole` then calls `Contains` on whatever value comes back. The constructor only checks that the state object itself is not null. A state object whose lists were never filled in therefore gets past construction and fails later, deep inside a permission check.

The state is a cache that is probably deserialized from storage in offline mode. That is where a missing member or a null entry is most likely: an older cache, an interrupted write, or a server response that left a list out. Today the resulting failures are poor for an authorization API. A null `Groups` makes `IsInGroup("a")` throw NullReferenceException from the loop. A null `Permissions` makes `HasPermission("doc:edit")` throw ArgumentNullException from `Enumerable.Contains` with the parameter name "source". Neither message points at the cache. Callers that only want a yes or no must wrap every check in a try block.

`HasPermission` has a second, separate gap. With a null permission, the first `Contains` returns false because the ordinal-ignore-case comparer treats null as unequal to any non-null entry. The method then reaches `permission.Split(':')` and throws NullReferenceException. The neighbouring methods already treat a missing argument as a plain "no": `IsInGroup` returns false for an empty group, and the client-role methods return false or an empty list for empty ids. `HasPermission` should behave the same way for null.

I could instead reject incomplete state in the constructor with a clear ArgumentException. The test helper in this program builds the state with only `UserId` and `Claims` set, though, and both offline services hand over whatever they cached. Throwing at construction would probably turn an unreadable cache into a failed login rather than a user with no rights, which is harsher than needed. Treating absent collections as empty fails closed: every check returns false and nothing is granted. It is also cheaper than validating in each method separately.

The fix is a small set of private accessors, one for each collection. Each casts the state member to its read-only interface and falls back to an empty array or a shared empty dictionary. Casting to a nullable interface type before `??` matters here. The concrete member type is probably a `List<string>` or a `Dictionary`, and a bare `??` against `Array.Empty<string>()` would not compile in that case. The public `Roles`, `Groups` and `Claims` properties and every check then read through these accessors.

`IsInGroup` also skips null entries inside the list. I deliberately do not skip empty or whitespace entries. Today an empty entry normalises to "/" and matches a requested group of "/". Keeping that result means only the crashing case changes.

`HasPermission(null)` now returns false up front. An empty string keeps its current path, so a holder of "*" still gets true for "". That preserves every non-throwing result.

For client roles, a null `ClientRoles` dictionary makes `GetClientRoles` return an empty list and `HasClientRole` return false. The same applies when the dictionary holds a null value for the requested client. Today that null value is returned as-is from `GetClientRoles`, and `HasClientRole` throws on it.

Two examples show the difference. Take a state with `UserId` "u1", `Groups` null and `Permissions` containing "doc:*". Today `IsInGroup("a")` throws NullReferenceException; afterwards it returns false. `HasPermission("doc:edit:all")` returns true both before and after, because the exact match fails and the "doc:*" wildcard matches. `HasPermission(null)` throws today and returns false afterwards. If `Roles` is null, the `Roles` property returns null today and an empty list afterwards, and `IsInRole("admin")` goes from ArgumentNullException to false. Callers will notice only these former exceptions and nulls turning into "no" and empty values.

Tests should pin down each of these. A state with every collection null should give false from every check and empty results from every list property. A group list containing null next to "/a/b" should still satisfy "a". `HasPermission(null)` should return false even when "*" is held. `GetClientRoles` should return an empty list for a client whose entry is null. One well-formed case should also confirm that "/a/bc" still does not satisfy "/a/b", and that "doc:*" still grants "doc:edit:all".

@@ -18,28 +18,41 @@
         _state = state ?? throw new ArgumentNullException(nameof(state));
     }
 
+    /// <summary>
+    /// Cached state may come from stored data written by an older version or cut short, so any of
+    /// its collections can be missing. A missing collection is read as empty: checks answer false
+    /// and list properties return empty lists instead of throwing or returning null.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> EmptyClaims = new Dictionary<string, string>();
+    private IReadOnlyList<string> RoleList => (IReadOnlyList<string>?)_state.Roles ?? Array.Empty<string>();
+    private IReadOnlyList<string> GroupList => (IReadOnlyList<string>?)_state.Groups ?? Array.Empty<string>();
+    private IEnumerable<string> PermissionList => (IEnumerable<string>?)_state.Permissions ?? Array.Empty<string>();
+    private IReadOnlyDictionary<string, string> ClaimMap => (IReadOnlyDictionary<string, string>?)_state.Claims ?? EmptyClaims;
+
     public bool IsAuthenticated => !string.IsNullOrEmpty(_state.UserId);
     public string? UserId => _state.UserId;
     public string? DisplayName => _state.DisplayName;
     public string? Email => _state.Email;
     public string? AvatarUrl => _state.AvatarUrl;
-    public IReadOnlyList<string> Roles => _state.Roles;
-    public IReadOnlyList<string> Groups => _state.Groups;
-    public IReadOnlyDictionary<string, string> Claims => _state.Claims;
+    public IReadOnlyList<string> Roles => RoleList;
+    public IReadOnlyList<string> Groups => GroupList;
+    public IReadOnlyDictionary<string, string> Claims => ClaimMap;
 
-    public bool IsInRole(string role) => _state.Roles.Contains(role, StringComparer.OrdinalIgnoreCase);
+    public bool IsInRole(string role) => RoleList.Contains(role, StringComparer.OrdinalIgnoreCase);
     
     /// <summary>
     /// Groups are compared as paths with a leading slash, ignoring case, and a parent group also
     /// matches its subgroups. For example, a held "/a/b" satisfies "a" and "/A/b", but a held
-    /// "/a/bc" does not satisfy "/a/b".
+    /// "/a/bc" does not satisfy "/a/b". Null entries in the cached group list are ignored.
     /// </summary>
     public bool IsInGroup(string group)
     {
         if (string.IsNullOrEmpty(group)) return false;
         var normalized = group.StartsWith("/") ? group : "/" + group;
-        foreach (var g in _state.Groups)
+        foreach (var g in GroupList)
         {
+            // 缓存中的空条目直接跳过
+            if (g is null) continue;
             var normalizedG = g.StartsWith("/") ? g : "/" + g;
             if (string.Equals(normalizedG, normalized, StringComparison.OrdinalIgnoreCase))
                 return true;
@@ -51,22 +64,24 @@
     
     /// <summary>
     /// Checks an exact match, then "prefix:*" built from the text before the first colon, then a
-    /// bare "*". For example, "doc:edit:all" passes with "doc:*".
+    /// bare "*". For example, "doc:edit:all" passes with "doc:*". A null permission is never granted.
     /// </summary>
     public bool HasPermission(string permission)
     {
+        if (permission is null) return false;
+        var permissions = PermissionList;
         // 新格式精确匹配
-        if (_state.Permissions.Contains(permission, StringComparer.OrdinalIgnoreCase))
+        if (permissions.Contains(permission, StringComparer.OrdinalIgnoreCase))
             return true;
         // 兼容旧格式（permission:*），向后兼容
         var parts = permission.Split(':');
         if (parts.Length > 1)
         {
             var wildcard = parts[0] + ":*";
-            if (_state.Permissions.Contains(wildcard, StringComparer.OrdinalIgnoreCase))
+            if (permissions.Contains(wildcard, StringComparer.OrdinalIgnoreCase))
                 return true;
         }
-        return _state.Permissions.Contains("*", StringComparer.OrdinalIgnoreCase);
+        return permissions.Contains("*", StringComparer.OrdinalIgnoreCase);
     }
     /// <summary>
     /// Subscriptions are discarded; this type never raises Changed.
@@ -80,14 +95,14 @@
 
     public IReadOnlyList<string> GetClientRoles(string clientId)
     {
-        if (string.IsNullOrEmpty(clientId)) return Array.Empty<string>();
-        return _state.ClientRoles.TryGetValue(clientId, out var roles) ? roles : Array.Empty<string>();
+        if (string.IsNullOrEmpty(clientId) || _state.ClientRoles is null) return Array.Empty<string>();
+        return _state.ClientRoles.TryGetValue(clientId, out var roles) && roles is not null ? roles : Array.Empty<string>();
     }
 
     public bool HasClientRole(string clientId, string role)
     {
-        if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(role)) return false;
-        return _state.ClientRoles.TryGetValue(clientId, out var roles) && 
+        if (string.IsNullOrEmpty(clientId) || string.IsNullOrEmpty(role) || _state.ClientRoles is null) return false;
+        return _state.ClientRoles.TryGetValue(clientId, out var roles) && roles is not null &&
                roles.Contains(role, StringComparer.OrdinalIgnoreCase);
     }
 }
